Registering for lookup events more than once on the same TMLookupProvider makes every translation memory event come back multiple times. After two RegisterLookupEvents calls, a single hit, start, end or error from the manager is re-raised twice, so subscribers process the same lookup result repeatedly. Each manager event should be re-raised exactly once, however many registrations are open. The existing pairing must keep working: events keep flowing until every registration has been matched by an UnregisterLookupEvents call, and a surplus unregister call stays harmless. Comments that describe the old behaviour should be corrected.

RegisterLookupEvents adds four handlers to ProjectTMManager.Instance every time it is called: onLookupEnded, onLookupError, onLookupStarted and onHitReady. Nothing records that this provider is already hooked. A .NET event accepts the same handler any number of times and calls it once per entry, so a second registration doubles everything the manager sends through this object. The comment above the method admits this, which means the fault is documented but left to callers to avoid.

That is a poor rule for a class whose job is to relay the manager's events. The translation document environment exposes its provider through a single TMLookupProvider property, so code that works on the same document shares one instance. A piece of code that wants lookup events has no way to ask whether another has already registered. If both follow the documented pairing of one register call with one unregister call, both still receive duplicates for as long as their registrations overlap.

Take two RegisterLookupEvents calls on one provider, followed by one hit from the manager for session 7. Under the present lines onHitReady sits twice in the manager's HitReady event, so this object's HitReady is raised twice for session 7, and a single subscriber handles the same hit twice. Under the new lines the first call finds registrationCount at 0, hooks the manager and sets the count to 1. The second call finds 1, adds no handlers and sets the count to 2, so the hit is re-raised once.

The obvious small fix is a boolean that makes the second registration do nothing, with any unregister call clearing it. I reject that because it breaks a sequence that works today. With register, register, unregister, the present code removes one of the two sets of handlers and events still flow for the registration that remains open. With a boolean, the first unregister would remove the only set, and the other party would silently stop receiving hits. Removing each handler just before adding it has the same flaw, since it also leaves only one set for two registrations.

A count keeps the meaning that the calls already have. In the same sequence the count goes 1, 2, 1, and the hooks stay because they are only removed when the count is 1 on entry to UnregisterLookupEvents. One more unregister call brings the count to 0 and drops the manager's reference to this provider. That release matters because the manager is a singleton and would otherwise keep the provider reachable.

Surplus unregister calls need care. Today, removing a handler that is not attached does nothing, so an extra UnregisterLookupEvents is harmless and a later register still attaches one set. A plain decrement would take the count to -1, and the next register would then see a nonzero value and never hook the manager. The new code therefore returns early when the count is 0. An extra unregister followed by a register ends with a count of 1 and one set of handlers, which matches the present result.

The count and the hooks have to change together, so both methods run their bodies under a private lock. Without it, two threads could both read 0 in RegisterLookupEvents and each attach a set, which brings the duplicates back. The handlers in TranslationControl carry names ending in InBackground, so events probably arrive on worker threads, and I prefer not to assume that registration always happens on one thread. The lock covers only registration and is not taken when events are relayed. It still has to be checked that the manager's event accessors do not wait on a thread that is itself registering here.

The order inside each method is deliberate. The count is raised only after the handlers are attached, and lowered only after they are detached. If ProjectTMManager.Instance throws on first access during registration, no registration is counted and a later call tries again. If it throws while detaching, the count stays at 1, so another unregister call can repeat the removal.

TranslationControl removes its own handlers from the provider's events and then calls UnregisterLookupEvents. That code needs no change, because both method signatures stay as they are and a single register and unregister pair still hooks and unhooks exactly once. Two comments do need correcting: the header says the class has no fields besides its events, and the summary on RegisterLookupEvents warns about duplicates. Both should now describe the count and keep the requirement to pair the calls.

A test should pin down the number of times an event is re-raised for one manager event. After two registrations it should be one, after one matching unregister still one, and after the second unregister zero. A further case should call UnregisterLookupEvents on a fresh provider, then register once and expect one event. The manager is reached through a static Instance, so such a test probably needs a way to make the real manager raise its events.

@@ -2,9 +2,10 @@
  * Wraps the project translation memory manager singleton in the ITMLookupProvider interface.
  * Single, async and batch TM lookups, settings reads and project-info queries all go straight to
  * ProjectTMManager.Instance. The manager's lookup events come back out through this object's own
- * events after RegisterLookupEvents has hooked them. The class has no fields besides its events,
- * so it holds no lookup or batch state of its own. UnregisterLookupEvents must be called to drop
- * the singleton's reference to this instance.
+ * events after RegisterLookupEvents has hooked them. Besides its events the class only keeps a
+ * count of open registrations; it holds no lookup or batch state of its own. The manager is hooked
+ * once however many registrations are open, and UnregisterLookupEvents must be called once for
+ * each of them to drop the singleton's reference to this instance.
  */
 using System;
 using RentaZo.CoreStructures;
@@ -28,6 +29,14 @@
         public event TMLookupEndedDelegate LookupEnded;
         public event TMLookupErrorDelegate LookupError;
 
+        // Guards registrationCount together with the hooks on the manager, so that the two always
+        // change as one step.
+        private readonly object registrationLock = new object();
+
+        // Number of RegisterLookupEvents calls not yet matched by UnregisterLookupEvents. The
+        // manager's events are hooked while this is above zero.
+        private int registrationCount;
+
         /// <summary>
         /// This is read live from the manager on every access.
         /// </summary>
@@ -63,23 +72,49 @@
         }
 
         /// <summary>
-        /// Subscribing twice attaches duplicate handlers, so each manager event would be re-raised
-        /// twice. Pair every call with exactly one UnregisterLookupEvents.
+        /// Only the first open registration hooks the manager, so each manager event is re-raised
+        /// once however many registrations are open. Pair every call with exactly one
+        /// UnregisterLookupEvents; the hooks stay until the last registration is closed.
         /// </summary>
         public void RegisterLookupEvents()
         {
-            TranslationMemory.ProjectTMManager.Instance.LookupEnded += onLookupEnded;
-            TranslationMemory.ProjectTMManager.Instance.LookupError += onLookupError;
-            TranslationMemory.ProjectTMManager.Instance.LookupStarted += onLookupStarted;
-            TranslationMemory.ProjectTMManager.Instance.HitReady += onHitReady;
+            lock (registrationLock)
+            {
+                if (registrationCount == 0)
+                {
+                    TranslationMemory.ProjectTMManager.Instance.LookupEnded += onLookupEnded;
+                    TranslationMemory.ProjectTMManager.Instance.LookupError += onLookupError;
+                    TranslationMemory.ProjectTMManager.Instance.LookupStarted += onLookupStarted;
+                    TranslationMemory.ProjectTMManager.Instance.HitReady += onHitReady;
+                }
+
+                // Counted last, so that a registration that failed above is not counted as open.
+                registrationCount++;
+            }
         }
 
         public void UnregisterLookupEvents()
         {
-            TranslationMemory.ProjectTMManager.Instance.LookupEnded -= onLookupEnded;
-            TranslationMemory.ProjectTMManager.Instance.LookupError -= onLookupError;
-            TranslationMemory.ProjectTMManager.Instance.LookupStarted -= onLookupStarted;
-            TranslationMemory.ProjectTMManager.Instance.HitReady -= onHitReady;
+            lock (registrationLock)
+            {
+                // Without an open registration there is nothing to unhook, and the count must not
+                // drop below zero or the next registration would not hook the manager.
+                if (registrationCount == 0)
+                {
+                    return;
+                }
+
+                // Earlier calls leave the hooks in place for the registrations that are still open.
+                if (registrationCount == 1)
+                {
+                    TranslationMemory.ProjectTMManager.Instance.LookupEnded -= onLookupEnded;
+                    TranslationMemory.ProjectTMManager.Instance.LookupError -= onLookupError;
+                    TranslationMemory.ProjectTMManager.Instance.LookupStarted -= onLookupStarted;
+                    TranslationMemory.ProjectTMManager.Instance.HitReady -= onHitReady;
+                }
+
+                registrationCount--;
+            }
         }
 
         /// <summary>
